The digital I/O tests only ever drive every input high or low together and switch every output command on or off together. Swapped pins therefore go unnoticed, and so would one command driving another's pin. Examples are system fault read from the CDRH pin, or keyswitch and analog enable sharing a line. The tests should check each input pin, each GPIO bit and each output command on its own, for every controller that has the I/O expanders. Each pin should be shown to reach exactly one signal.

Today DigitalIo seeds the PCA9555 at 0x48 with two words only, 0x0545 and 0xFABA. The comment next to the loop gives the layout: interlock on pin 0, system fault on 2, CDRH on 6, current mode on 8, analog enable on 10, and keyswitch on 1 and shutter on 4, both active low. With 0x0545 every sense should read true, and with 0xFABA every sense should read false. That proves each getter looks at a pin that follows the pattern. It does not prove it looks at its own pin.

Take a facade that swaps system fault and CDRH. With 0x0545, pins 2 and 6 are both set and both getters say true. With 0xFABA both are clear and both say false. The test passes. The same holds for any exchange among the active-high pins, or between the two inverted ones. It even holds for a getter that reads a spare pin, as long as that pin happens to follow the pattern.

The outputs have the same blind spot. In one pass the loop turns the virtual keyswitch, analog enable, remote and shutter all on, and in the next pass all off. It then compares GetGpio5 with 0x30 or with 0x09. If keyswitch alone drove both 0x30 pins while analog enable drove nothing, the word would still be 0x30. The laser-on check and the GPIO words 0 and 2 are likewise seen only under the two patterns.

What I want is a walk over one pin at a time. For the inputs, the idle word is 0xFABA, because DigitalIo already asserts that every sense is false there. I toggle one bit at a time across all sixteen pins. Each time, exactly the getter documented for that pin must report true and every other getter must report false. Toggling pin 2 gives 0xFABE, and only GetSystemFaultState may be true. Under a swapped facade GetCdrhState would be true, and the new test fails where the current one passes. Toggling pin 4 gives 0xFAAA, and with the pin pulled low only GetShutterSense may be true. Toggling a spare pin, such as 3 or 12, must leave every sense false. That catches a getter reading an undocumented pin. GetGpio4 has to echo each toggled word, which is the same relation DigitalIo already checks.

To drive this I need the pin layout as data rather than as a comment. I will keep a static table of getter name, pin, active-low flag and whether only full controllers have it. The getters are called by name through the existing Call helper. None of the input getters seems to be overloaded, so GetMethod by name is probably safe for them. SetAnalogInputEnableSense keeps its name exactly as the facade has it. The active-low flag only documents the layout. The walk does not need it: the idle word already holds every sense inactive, and flipping the pin makes that one sense active whatever its polarity.

For laser on, the existing check writes 0x40 with direction 0x00FF and expects GetLaserOnState to be the negation of "on". So the enable pin is one of the pins set in 0x45 and clear in 0xBA. I do not know which one, and I will not guess. Instead I walk the eight input pins from the 0xBA idle byte and count how often laser on turns false. The count must be exactly one, and GetGpio0 must echo the low byte each time. For GPIO word 2, I set one bit at a time and GetGpio2 must return exactly that bit.

The outputs cannot go through Call. SetRemoteMode has both a parameterless and a bool overload, and GetMethod would throw on the ambiguity. I will hold the commands as lambdas instead, one list of setters and one of getters, with the pin group each command belongs to: 0x30 for keyswitch and analog enable, 0x09 for remote and shutter. This follows the existing comment that remote and shutter are driven low when on. I use lambdas rather than method groups because the return type of the setters is unknown, and a lambda body tolerates a non-void call.

The output test starts from Pca(0x4A, 0, 0) and turns every command off. GetGpio5 must then equal 0x09 on full controllers and 0 otherwise, which matches what DigitalIo's "off" pass already asserts. Turning on one command at a time, the change against that idle word must be exactly one bit. The bit must lie inside the command's group and must not be shared with an earlier command. Only that command's getter may read true, and turning it off must restore the idle word. At the end the pins used must add up to 0x39 on full controllers and 0x30 on the others. On a full controller, SetRemoteMode(true) alone must give 0x08 or 0x01, never 0x00 and never 0x09.

I will cast GetGpio5 to uint before using XOR on it. DigitalIo compares it against a uint through Assert.Equal, which shows that it widens to uint. Its exact return type is not spelled out, though, so the cast keeps the arithmetic well typed whatever it is.

The twelve controller rows of DigitalIo are exactly the set these new tests need. I will move them into a public static member data property, and DigitalIo will read that same property. The cases and their order stay the same, so DigitalIo keeps every assertion it has, and the comment that explained "full" moves into the property's summary. The output walk has no use for the GPIO word 2 flag. An unused theory parameter would trip the xUnit analyser, so a second property projects each row down to type and full-flag. That requires System.Collections.Generic for IEnumerable and List.

One small tightening belongs in DigitalIo itself. After the loop, every command is off, so the output word is 0x09 on a full controller. SetRemoteMode() must clear exactly one pin of 0x09 and leave nothing else set. SetLocalMode() must bring the word back to 0x09. Today that tail checks only the remote-mode getter, not the pin it drives.

Counting set bits needs a helper. A short loop that clears the lowest set bit is enough, and it avoids newer runtime APIs the project may not target. I will put it beside Near with the other static helpers.

Edge cases: on Mini00 and PoquitoMain the keyswitch and shutter senses, laser on, GPIO word 0, remote and shutter are skipped, exactly where DigitalIo skips them today. GPIO word 2 is walked only where the row says it exists. Every input walk reseeds its expander on every step, so no state carries over from one pin to the next. The new tests stay inside existing helpers and facade members that the file already calls in the same way. The temperature and calibration tests are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ralvinix.Hops.Facade;
 using Ralvinix.Hops.I2c.Facade;
 using Ralvinix.Hops.I2c.Factory;
@@ -14,6 +15,36 @@
     {
         private readonly uint h = FtdiConnectOne.Open();
 
+        /// <summary>Controllers with PCA9555 digital I/O: type, whether the I/O is full (laser on, remote/local, keyswitch sense,
+        /// shutter and GPIO word 0; the Poquito controllers have none) and whether there is a GPIO word 2.</summary>
+        public static IEnumerable<object[]> DigitalIoTypes
+        {
+            get
+            {
+                yield return new object[] { LaserSystemType.Loco, true, false };
+                yield return new object[] { LaserSystemType.LocoFapMux, true, true };
+                yield return new object[] { LaserSystemType.G10Ax, true, true };
+                yield return new object[] { LaserSystemType.MiniX640, true, true };
+                yield return new object[] { LaserSystemType.MiniXAx, true, true };
+                yield return new object[] { LaserSystemType.TinaAx, true, true };
+                yield return new object[] { LaserSystemType.TinaBx, true, true };
+                yield return new object[] { LaserSystemType.TinaCx, true, true };
+                yield return new object[] { LaserSystemType.TinaDx, true, true };
+                yield return new object[] { LaserSystemType.VerdinoDx, true, true };
+                yield return new object[] { LaserSystemType.Mini00, false, false };
+                yield return new object[] { LaserSystemType.PoquitoMain, false, false };
+            }
+        }
+
+        /// <summary>The same controllers with only the full I/O flag, for tests that do not touch GPIO word 2.</summary>
+        public static IEnumerable<object[]> DigitalOutputTypes
+        {
+            get
+            {
+                foreach (object[] row in DigitalIoTypes) yield return new[] { row[0], row[1] };
+            }
+        }
+
         private I2cFacade Create(LaserSystemType type)
         {
             return (I2cFacade)LaserFactory.CreateFacade(h, I2cBridges.Bridge.Ftdi, type);
@@ -51,6 +82,25 @@
         private static void Near(double expected, double actual, double tolerance)
         {
             Assert.InRange(actual, expected - tolerance, expected + tolerance);
+        }
+
+        /// <summary>The input senses on the PCA9555 at 0x48: facade getter, pin, active low, only on full controllers.</summary>
+        private static readonly Tuple<string, int, bool, bool>[] Inputs =
+        {
+            Tuple.Create("GetInterlockOkState", 0, false, false),
+            Tuple.Create("GetSystemFaultState", 2, false, false),
+            Tuple.Create("GetCdrhState", 6, false, false),
+            Tuple.Create("GetCurrentModeSense", 8, false, false),
+            Tuple.Create("SetAnalogInputEnableSense", 10, false, false),
+            Tuple.Create("GetVirtualKeyswitchSense", 1, true, true),
+            Tuple.Create("GetShutterSense", 4, true, true),
+        };
+
+        private static int Bits(uint value)
+        {
+            int count = 0;
+            for (; value != 0; value &= value - 1) count++;
+            return count;
         }
 
         [Theory]
@@ -228,20 +278,8 @@
             Assert.Equal(float.Parse(brfDefaults.Split(' ')[0]), M24C64<float>.Read(h, 0xA4, 288)); // BRF R1 in the head EEPROM
         }
 
-        // full: laser on, remote/local, keyswitch sense, shutter and GPIO word 0 (the Poquito controllers have none)
-        [Theory]
-        [InlineData(LaserSystemType.Loco, true, false)]
-        [InlineData(LaserSystemType.LocoFapMux, true, true)]
-        [InlineData(LaserSystemType.G10Ax, true, true)]
-        [InlineData(LaserSystemType.MiniX640, true, true)]
-        [InlineData(LaserSystemType.MiniXAx, true, true)]
-        [InlineData(LaserSystemType.TinaAx, true, true)]
-        [InlineData(LaserSystemType.TinaBx, true, true)]
-        [InlineData(LaserSystemType.TinaCx, true, true)]
-        [InlineData(LaserSystemType.TinaDx, true, true)]
-        [InlineData(LaserSystemType.VerdinoDx, true, true)]
-        [InlineData(LaserSystemType.Mini00, false, false)]
-        [InlineData(LaserSystemType.PoquitoMain, false, false)]
+        [Theory]
+        [MemberData(nameof(DigitalIoTypes))]
         public void DigitalIo(LaserSystemType type, bool full, bool gpio2)
         {
             var f = Create(type);
@@ -289,8 +327,51 @@
             {
                 f.SetRemoteMode();
                 Assert.True(f.GetRemoteMode());
+                uint remote = (uint)f.GetGpio5();
+                Assert.Equal(1, Bits(remote)); // the remote pin is driven low, the shutter pin stays high
+                Assert.Equal(remote, remote & 0x09u);
                 f.SetLocalMode();
                 Assert.False(f.GetRemoteMode());
+                Assert.Equal(0x09u, (uint)f.GetGpio5());
+            }
+        }
+
+        /// <summary>Toggles one input pin at a time, so that every sense is shown to follow its own pin and no other.</summary>
+        [Theory]
+        [MemberData(nameof(DigitalIoTypes))]
+        public void DigitalInputPins(LaserSystemType type, bool full, bool gpio2)
+        {
+            var f = Create(type);
+            const uint idle = 0xFABA; // every sense inactive, as in DigitalIo
+            for (int bit = 0; bit < 16; bit++)
+            {
+                uint word = idle ^ (1u << bit);
+                Pca(0x48, word);
+                foreach (var input in Inputs)
+                {
+                    if (input.Item4 && !full) continue;
+                    bool expected = input.Item2 == bit;
+                    Assert.True(expected == (bool)Call(f, input.Item1), input.Item1 + " with pin " + bit + " toggled");
+                }
+                Assert.Equal(word, f.GetGpio4());
+                if (gpio2)
+                {
+                    Pca(0x44, 1u << bit);
+                    Assert.Equal(1u << bit, f.GetGpio2());
+                }
+            }
+
+            if (full)
+            {
+                int enables = 0;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    uint word = idle ^ (1u << bit);
+                    Pca(0x40, word, 0x00FF);
+                    Assert.Equal(word & 0xFF, f.GetGpio0());
+                    if (!f.GetLaserOnState()) enables++;
+                }
+                Assert.Equal(1, enables); // a single LDD enable pin
             }
         }
 
@@ -313,5 +394,44 @@
             Assert.True(f.GetEtaTempBreakInterlock());
             Assert.False(f.GetThgTempBreakInterlock());
         }
+
+        /// <summary>Switches one output command at a time: each drives a single pin of its own on the PCA9555 at 0x4A.</summary>
+        [Theory]
+        [MemberData(nameof(DigitalOutputTypes))]
+        public void DigitalOutputPins(LaserSystemType type, bool full)
+        {
+            var f = Create(type);
+            Pca(0x4A, 0, 0);
+            var set = new List<Action<bool>> { v => f.SetVirtualKeyswitch(v), v => f.SetAnalogInputEnable(v) };
+            var get = new List<Func<bool>> { () => f.GetVirtualKeyswitch(), () => f.GetAnalogInputEnable() };
+            var group = new List<uint> { 0x30, 0x30 };
+            if (full)
+            {
+                set.Add(v => f.SetRemoteMode(v));
+                set.Add(v => f.SetShutterCommand(v));
+                get.Add(() => f.GetRemoteMode());
+                get.Add(() => f.GetShutterCommand());
+                group.Add(0x09); // remote and shutter are driven low when on
+                group.Add(0x09);
+            }
+
+            foreach (var command in set) command(false);
+            uint idle = full ? 0x09u : 0;
+            Assert.Equal(idle, (uint)f.GetGpio5());
+            uint used = 0;
+            for (int i = 0; i < set.Count; i++)
+            {
+                set[i](true);
+                uint pin = (uint)f.GetGpio5() ^ idle;
+                Assert.Equal(1, Bits(pin));
+                Assert.Equal(pin, pin & group[i]);
+                Assert.Equal(0u, pin & used); // no two commands share a pin
+                used |= pin;
+                for (int j = 0; j < get.Count; j++) Assert.Equal(i == j, get[j]());
+                set[i](false);
+                Assert.Equal(idle, (uint)f.GetGpio5());
+            }
+            Assert.Equal(full ? 0x39u : 0x30u, used);
+        }
     }
 }
